Uploading a fresh recording is unreliable. The archive is built from every file in the video folder, so frames left by an earlier session are sent along with the new ones, or they collide with the new frame names so that nothing is uploaded. If a network upload fails and the user taps share again, the frames have already been renamed and the retry breaks. If a rename fails partway, replay can point at files that have moved. A local video is zipped from a folder built differently from the one it was listed from. When the worker thread throws, the upload panel can hang forever. The upload should contain exactly this recording's frames, survive retries, and always finish.

The upload starts in StartZipThread, which runs ZipFilesThread on a worker thread, while CheckZip polls iszipDone each frame and then posts the archive. For a fresh recording the worker moves each entry of screenCapturer.original to persistentPath + "/video/" plus a three-digit ".yj" name. Only after the whole loop does it replace original with the new list. It then fills the archive from Directory.GetFiles on that folder, and its own comment admits that everything in the folder goes in, not only the frames just moved.

That causes several failures. If an earlier recording's frames still sit in the folder, say 000.yj to 004.yj, then a new three-frame recording moves its first frame onto 000.yj. A destination that already exists is an error for File.Move, so the catch block deletes the archive and nothing is uploaded. Where the names happen not to collide, the archive gets every stray file and not just the three frames. A check that compares the entry count against original.Count pins down this expectation, and today the folder contents can break it.

Retry is the second case. If the first upload fails on the network, the frames are already renamed and original already points at video/000.yj and so on. Tapping share again runs the same loop, which now moves each file onto its own path. That is pointless at best, and likely another IOException because the destination exists. So the user cannot recover from a flaky connection without recording again.

A failure partway through the loop does its own damage. The list is reassigned only at the end, so if the move of frame 5 throws, frames 0 to 4 are already renamed while original still names their old paths. A later Replay calls ReadAllBytes on those old paths and fails inside the coroutine. I will write each new path into screenCapturer.original[i] as soon as its move succeeds. The list then always describes where the files really are, even after an exception. This mutates the list in place instead of swapping in a new instance. Callers only read original's Count and its elements, so they get the same thing.

The move loop will skip an entry whose path already equals its target, which makes the retry case a no-op. It will delete a file at the target name only when that path is not one of this recording's own sources. That way a leftover from an earlier session is replaced, but a frame waiting to be moved is never destroyed. I also collect the target paths into an array and zip exactly that array instead of the directory listing. Other files in the folder are left alone rather than cleaned up. They may belong to something I should not touch, and they simply stop leaking into the archive.

I considered deleting the whole video folder before moving. The move loop alone cannot tell whether a file there is stale, so a blanket wipe would be a guess about what else lives in the folder. Deleting only the colliding targets that are not sources is the narrowest rule that fixes the collision.

The local-video branch has a separate mismatch. ILoadLocalVideo lists the frames in screenCapturer.folderPathPre + path, and ReplayLocal reads them from folderPathPre + currentLocalVideoName. The zip thread instead builds persistentPath + "/" + currentLocalVideoName. These only agree if folderPathPre happens to be persistentPath plus a slash, which is probably true today but is not guaranteed by anything here. Saved videos are known to live under folderPathPre plus their name. I will move the frame-path rule into one helper that ReplayLocal and the upload both use, so the two can no longer drift.

Rather than letting the worker thread read folderPathPre, currentLocalVideoName and localVideoFrameList, StartZipThread will build the local file list on the main thread before starting the thread. The worker then only reads a finished array. That removes any chance of the capturer's path property touching engine state off the main thread. For frame 7 of video "1500000000" the path stays folderPathPre + "1500000000/007.yj", exactly what ReplayLocal reads today.

The hang comes from the thread's structure. The archive is deleted before the try, and File.Delete runs again inside the catch. If either throws, for example because a file is locked or a directory is missing, the thread dies before reaching the line that raises iszipDone. CheckZip then yields forever and the upload panel never closes. I will move the initial delete inside the try, guard the cleanup delete with its own try and log, and raise iszipDone in a finally.

Setting iszipDone in a finally brings up one more case. If the cleanup delete fails, a half-written archive may remain, and CheckZip's File.Exists test would upload it. So the worker will also set a success flag, only after the stream is finished and closed. CheckZip will upload only when that flag is set and the file exists. Both flags are written on one thread and read on another, so I am marking them volatile to keep the main thread from reading a stale value. StartZipThread clears both before the thread starts. The comment in CheckZip that says a failed zip leaves no archive has to change, because what it now guarantees is that a failed zip is never uploaded.

None of this changes what goes to the server when things work. The form field is still "video", entries are still renamed from ".yj" to ".jpg", and the compression level and Zip64 setting are untouched. Replay behaviour is identical. The saved JSON is written by the same updeteShareUrl.

Tests should cover four cases. With leftover 000.yj to 004.yj in the video folder, a three-frame upload produces three entries. A second StartZipThread after a completed zip leaves original unchanged and yields the same entry count. A forced failure of a mid-list move leaves original pointing at files that exist. A local video zips exactly localVideoFrameList.Count entries taken from under folderPathPre.

@@ -111,13 +111,24 @@
 	private string shareUrl;
 	/// <summary>
 	/// Written by the zip worker thread and polled each frame by CheckZip on the main thread.
-	/// </summary>
-	private bool iszipDone = false;
+	/// Volatile so the main thread sees the worker's write.
+	/// </summary>
+	private volatile bool iszipDone = false;
+	/// <summary>
+	/// Set by the zip worker only when the archive was written completely. CheckZip uploads
+	/// nothing without it.
+	/// </summary>
+	private volatile bool iszipOk = false;
 	/// <summary>
 	/// Root folder for the "video" frame folder and for video.zip.
 	/// </summary>
 	private string persistentPath;
 	private Thread zipThread;
+	/// <summary>
+	/// Frame files of a local video to archive, built on the main thread before the zip thread
+	/// starts.
+	/// </summary>
+	private string[] localZipSources;
 
 	/// <summary>
 	/// Set by SetImageSize so the RawImage sizes are computed only once. No shown code resets it.
@@ -1061,13 +1072,11 @@
 	/// numbers above 999 come out longer.
 	/// </summary>
 	IEnumerator ReplayLocal(){
-		string path = screenCapturer.folderPathPre + currentLocalVideoName;
 		if (snapLoaded == null) {
 			snapLoaded = new Texture2D (screenCapturer.mDstImgWidth, screenCapturer.mDstImgHeight, TextureFormat.RGB24, false);
 		}
 		for(int i = 0; i < localVideoFrameList.Count; i++){
-			string frameName = int.Parse(localVideoFrameList [i].ToString ()).ToString("000");
-			byte[] bytes= System.IO.File.ReadAllBytes(path + "/" + frameName + ".yj");  
+			byte[] bytes= System.IO.File.ReadAllBytes(LocalFramePath (i));  
 			snapLoaded.LoadImage(bytes);
 			videoImage.texture = snapLoaded;
 			yield return new WaitForSeconds (screenCapturer.frameInterval);
@@ -1106,11 +1115,30 @@
 
 
 	#region 多线程上传到服务器
+	/// <summary>
+	/// Path of the frame at this position of localVideoFrameList, in the folder ILoadLocalVideo
+	/// listed. The number is padded to three digits, so 7 becomes "007.yj".
+	/// </summary>
+	string LocalFramePath(int index){
+		string frameName = int.Parse (localVideoFrameList [index].ToString ()).ToString ("000");
+		return screenCapturer.folderPathPre + currentLocalVideoName + "/" + frameName + ".yj";
+	}
+
 	/*压缩用sharpzip*/
 	void StartZipThread()
 	{
 		StopVideo ();
 		iszipDone = false;
+		iszipOk = false;
+		// Local frame paths are built here on the main thread, from the same folder that
+		// ILoadLocalVideo listed and ReplayLocal reads.
+		localZipSources = null;
+		if (isLocalVideo) {
+			localZipSources = new string[localVideoFrameList.Count];
+			for (int i = 0; i < localVideoFrameList.Count; i++) {
+				localZipSources [i] = LocalFramePath (i);
+			}
+		}
 		StartCoroutine (CheckZip ());
 
 		zipThread = new Thread(new ThreadStart(ZipFilesThread));
@@ -1132,8 +1160,9 @@
 		}
 
 		// This runs only after the worker thread has set iszipDone. Reading the archive before
-		// then could see a file that is still being written. A failed zip leaves no archive.
-		if (!File.Exists (persistentPath + "/video.zip")) {
+		// then could see a file that is still being written. A failed zip is never uploaded, even
+		// when its partial archive could not be removed.
+		if (!iszipOk || !File.Exists (persistentPath + "/video.zip")) {
 			uploadPanel.gameObject.SetActive (false);
 			yield break;
 		}
@@ -1169,35 +1198,39 @@
 
 	/// <summary>
 	/// Runs on a worker thread and deletes any earlier archive first. For a fresh recording, each
-	/// frame is moved into the video folder as a three-digit ".yj" name, and original is updated so
-	/// later replays find the moved files.
+	/// frame is moved into the video folder as a three-digit ".yj" name, and original is updated
+	/// frame by frame so later replays find the moved files even when a later move fails. A frame
+	/// already at its target name, as on a retry after a failed upload, stays where it is. Only
+	/// the frames of this recording are archived.
 	/// </summary>
 	void ZipFilesThread()
 	{
 		string zipPath = persistentPath + "/video.zip";
-		if (File.Exists (zipPath)) {
-			File.Delete (zipPath);
-		}
 		try
 		{
-			if(!isLocalVideo){
-				string[] newOriginal = new string[screenCapturer.original.Count];
-				for (int i = 0; i < screenCapturer.original.Count; i++) {
-					string path = persistentPath + "/video/" + string.Format ("{0}.yj", i.ToString ("000"));
-					File.Move (screenCapturer.original [i], path);
-					newOriginal [i] = path;
-				}
-				screenCapturer.original = new List<string> (newOriginal);
+			if (File.Exists (zipPath)) {
+				File.Delete (zipPath);
 			}
 			string[] filenames;
 			if (!isLocalVideo) {
-				// Every file in the video folder is zipped, not only the frames just moved.
-				filenames = Directory.GetFiles (persistentPath + "/video");
+				string[] moved = new string[screenCapturer.original.Count];
+				for (int i = 0; i < screenCapturer.original.Count; i++) {
+					string source = screenCapturer.original [i];
+					string path = persistentPath + "/video/" + string.Format ("{0}.yj", i.ToString ("000"));
+					if (source != path) {
+						// A file left at the target name by an earlier session is not one of this
+						// recording's frames, so it is replaced.
+						if (File.Exists (path) && !screenCapturer.original.Contains (path)) {
+							File.Delete (path);
+						}
+						File.Move (source, path);
+						screenCapturer.original [i] = path;
+					}
+					moved [i] = path;
+				}
+				filenames = moved;
 			} else {
-				filenames = new string[localVideoFrameList.Count];
-				for (int i = 0; i < localVideoFrameList.Count; i++) {
-					filenames [i] = persistentPath + "/" + currentLocalVideoName + "/" + int.Parse (localVideoFrameList [i].ToString ()).ToString ("000") + ".yj";
-				}
+				filenames = localZipSources;
 			}
 			using (var s = new ZipOutputStream(File.Create(zipPath))) 
 			{
@@ -1231,15 +1264,26 @@
 				s.Finish();
 				s.Close();
 			}
+			iszipOk = true;
 		}
 		catch(Exception ex)
 		{
 			Debug.LogWarningFormat("Exception during processing {0}", ex);
-			File.Delete (zipPath);
-		}
-		// The flag is raised even after an exception, so CheckZip always moves on. In that case
-		// the partial archive is deleted, and CheckZip uploads nothing.
-		iszipDone = true;
+			try
+			{
+				File.Delete (zipPath);
+			}
+			catch(Exception deleteEx)
+			{
+				Debug.LogWarningFormat("Could not remove partial archive {0}", deleteEx);
+			}
+		}
+		finally
+		{
+			// The flag is raised even after an exception, so CheckZip always moves on. In that
+			// case iszipOk stays false, and CheckZip uploads nothing.
+			iszipDone = true;
+		}
 	}
 
 	/// <summary>
